A byte array property decides whether a newly set value differs from the current one by looking at which array object it is, not at its bytes. A caller that refills one buffer and sets it again is treated as having changed nothing, while a fresh array with identical bytes is treated as a change. The decision should follow the bytes. What the property holds should also stay as it was when set, even if the caller later writes to its buffer; reading may therefore return a different array object than the one passed in. Null must keep working, and arrays obtained by reading are out of scope.

The trouble starts in the comparison. ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess returns m_Value == newValue, and for two byte[] operands that operator asks only whether both refer to the same object. For a property whose value is a run of bytes, that is the wrong question, and it goes wrong in both directions, as the comment above the return already admits.

The setter makes the worse direction possible. SetValue_AlreadyLockedBySyncLockForDPPropertyAccess checks the value, casts it to byte[] and hands that very array to the base class. The property and the caller then share one buffer. If the caller writes into it, the held value changes with no set at all, and when the caller does set it again there is nothing left to compare against, because the old bytes are gone.

Take a caller with a buffer of 1, 2, 3 that sets it, writes 9 into the first position and sets the same buffer again. Under the present lines m_Value and newValue are one object, so the comparison gives true and the new reading counts as unchanged. With a private copy held, the comparison is between 1, 2, 3 and 9, 2, 3, stops at index 0 and gives false, which is right.

The opposite case is a caller that allocates a new array for each reading. It sets 1, 2, 3 and then another array that also contains 1, 2, 3. Today these are two objects, so the answer is false and the property looks changed. Comparing lengths and then bytes gives true. The base class probably uses this answer to decide whether to announce a change, so the present behaviour likely costs needless announcements here and swallows real ones in the first case. I should confirm what it does with the result, but either way the answer itself ought to be correct.

Both halves are needed. Comparing contents alone would not help the reused buffer: with a shared array the bytes on both sides are the same bytes, so the result would still be true. Copying alone would make every set look like a change, since a fresh copy is never the same object as the held one. So I copy on the way in and compare by content, each in a small private static helper, CopyBytes and HaveSameBytes, which leaves the two overrides short.

I considered leaving the caller's array in the base class and keeping a separate snapshot here just for comparing. That would preserve the identity of the array a reader gets back, but the snapshot would have to stay in step with m_Value on every path that assigns it, possibly including restoring from storage, and the held value could still change behind the property's back. Copying before the base call keeps m_Value as the only state. The cost is one allocation per set and a pass over the bytes, made while the lock named in the method is held; for very large arrays set very often that would be worth measuring.

Null needs care. Today a null m_Value against a null newValue is equal, and null against an array is not. HaveSameBytes keeps both answers, and CopyBytes passes null through, so whatever CheckSetValue lets by still reaches the base class. The check still runs first and the direct cast stays, so a value of the wrong type is rejected as it is now. Empty arrays now compare equal to each other but not to null, and 1, 2 differs from 1, 2, 0 on length alone.

One gap remains. If reading the property hands out m_Value itself, a reader that modifies that array and sets it back is still judged equal, exactly as today, because the held bytes have already moved. Closing that belongs to the read path, which these overrides do not touch, so I note it in the class remarks instead of implying full isolation. The comments that describe reference comparison and the shared instance become false and have to be rewritten too.

Tests should set a buffer, alter it, and check that the property still yields the original bytes; then set the altered buffer and check that it counts as a change. They should also cover two distinct arrays with equal bytes, arrays where one is a prefix of the other, a difference only in the last byte, empty against null, and null followed by null where null is accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds a byte array value for a data point on top of SimpleValueProperty and accepts and returns
- * only byte[]. A description class creates instances from a name and a parent data point.
+ * only byte[]. The array is copied when it is set, and values are compared by their bytes, so a
+ * caller may reuse its buffer between sets. A description class creates instances from a name and
+ * a parent data point.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -10,6 +12,13 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
 {
+    /// <summary>
+    /// Value property for a byte array. Whether a set changes the value depends on the bytes only.
+    /// </summary>
+    /// <remarks>
+    /// Setting stores a copy of the given array. Arrays obtained by reading the property should be
+    /// treated as read-only; to change the value, set a new or refilled array.
+    /// </remarks>
     [SerializationGuid("2AB78E04-C0F3-46BA-A463-6A96BB39125F")]
     public class ByteArrayValueProperty : SimpleValueProperty<byte[]>
     {
@@ -39,22 +48,50 @@
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
         {
             CheckSetValue(value);
-            // This is a direct cast, not a conversion, so the stored value is the caller's own
-            // array instance.
-            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess((byte[])value, attributes, initOnly);
+            // This is a direct cast, not a conversion. The caller keeps its own array, so a copy is
+            // stored and later writes to the caller's buffer do not reach the stored value.
+            byte[] storedValue = CopyBytes((byte[])value);
+            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(storedValue, attributes, initOnly);
         }
 
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(byte[] newValue)
         {
-            // Compares references, not contents. Two distinct arrays with the same bytes count as
-            // different. The same instance counts as equal even if its bytes changed since the
-            // last set.
-            return m_Value == newValue;
+            // Compares contents, not references. Two distinct arrays with the same bytes count as
+            // equal. A refilled buffer counts as different, because m_Value holds a copy of the
+            // bytes from the last set.
+            return HaveSameBytes(m_Value, newValue);
         }
 
         public override string DefaultName
         {
             get { return "byteArrayValue"; }
+        }
+
+        // Returns a new array with the same bytes, or null for null.
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (byte[])source.Clone();
+        }
+
+        // Null equals only null; an empty array is a value of its own.
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null)
+                return false;
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(byte[]) };
